The soft labels a form sets do not survive intact. When another form closes and this one comes back on top, its labels are restored without their icons. A form that briefly needs other labels, such as for a yes/no question, overwrites its normal ones. It must then remember and re-set them itself, or a later resume brings back the question's labels. A form also cannot stop managing its labels once it has set them. Forms need the full label state (texts and icons) restored on resume, nestable temporary labels that can be undone, and a way to hand the labels back.

Today `MyFormBase` keeps a form's soft labels in a private `string[] softLabels_` holding only the left and right texts. The four-argument `SetSoftLabel` stores the two texts in that array. If the form is on top, it also passes the texts and both icons to `canvas_.SetSoftLabel` and calls `canvas_.UpdateSoftLabel()`. `Resume` checks whether `softLabels_` is set and, if so, calls `canvas_.SetSoftLabel(softLabels_[0], softLabels_[1], null, null)`. The icons the form asked for are never stored, so they are dropped.

Take a form that calls `SetSoftLabel("戻る", "決定", leftIcon, rightIcon)`. While it is on top, the canvas gets both texts and both icons. If a dialog is pushed over it and closed again, `Resume` sets "戻る" and "決定" with null icons. So the label bar after a dialog differs from the one before it. The fix is simple: keep the whole state, texts and icons together, and let `Resume` and `SetSoftLabel` hand the canvas the same four values.

The second gap concerns temporary labels. Forms in this program run small interactions inside themselves. `dialog_` is a field here, and `GameForm` sets its normal labels from `main.AppData.softLabels_[0]` and `[2]`. When such a form wants "いいえ" and "はい" for a moment, all it has is `SetSoftLabel`, which replaces the only stored state. Afterwards it has to know which labels it had and set them again. If it forgets, or leaves by another path, the wrong labels stick. Every later `Resume` re-applies the question's labels, because that is what `softLabels_` now holds.

I want forms to be able to say "show these for now" and later "go back to what was there". They should not have to re-derive the old labels. A stack of saved states does this with little code. Pushing saves the current state and sets the new one. Popping restores the saved one and applies it if the form is on top. Pushes nest, so a question inside a question unwinds correctly. The stack belongs to the form instance and dies with it when the form is removed, so it needs no cleanup.

The third gap is that `softLabels_` can never return to null. Once a form has set labels, every `Resume` forces them onto the canvas. A form that wants to stop managing labels has no way to say so. A clear operation that drops the state and the saved stack gives it that way. It leaves the canvas as it is, which matches what a form that never set labels does today on resume.

I considered keeping the string array and adding a parallel `object[]` for icons. That would fix resume but leave two arrays to keep in step. A stack of saved states would then need two stacks or an array of arrays. A small private nested class with four fields is clearer. It also makes the stack element type obvious. It stays private because nothing outside needs it. The public API stays as method overloads, matching the existing `SetSoftLabel` trio.

I also considered having the temporary labels go through the form stack, pushing a tiny form that owns them. The `Resume` of the underlying form would then restore things. But that changes what `GetTopForm()` and `Active()` return during the question. Game logic in `GameForm` relies on `Active()` to decide whether to run a frame. A label-only stack leaves the form stack untouched.

Both `Resume` and `SetSoftLabel` push a state to the canvas, so I factor that into one private helper. It calls `canvas_.SetSoftLabel` with the stored four values, then `canvas_.UpdateSoftLabel()`. `SetSoftLabel` keeps its existing order: store first, return early if `formMan_.GetTopForm()` is not this form, otherwise apply. `Resume` keeps its existing unconditional apply when a state exists. I do not add a top-form check there, because the present code has none. The form manager probably calls `Resume` at the moment the form becomes top again, and I leave that assumption where it is.

The temporary-label operations mirror `SetSoftLabel`. There are forms with texts and icons, with texts only, and with indices into `main.AppData.softLabels_`. Pushing stores whatever state is current, even null, and then goes through `SetSoftLabel`. A push while the form is not on top therefore stores the labels without touching the canvas, and they show on the next resume. Popping returns false when nothing is saved. That is how a form can tell an unbalanced pop from a normal one.

One edge case needs a decision: popping back to a null state, meaning the form had no labels of its own before the push. I cannot know what the canvas showed before, since nothing here reads labels back from `canvas_`. I also do not know how the canvas treats null texts. So popping to null makes the form stop managing labels, as if it had never set any, and leaves the canvas alone. The pushed labels stay visible until some form sets others. I document this in the comment rather than guess at a blank value.

Clearing while temporary labels are pushed also empties the saved stack. Otherwise a later pop would bring back labels the form has already given up. A later `SetSoftLabel` after a clear starts fresh.

Callers keep what they have today. `SetSoftLabel(string, string)`, `SetSoftLabel(int, int)` and the four-argument form keep their signatures, their early return when the form is not top, and their canvas calls. `GameForm`'s two-string call behaves exactly as before. `TitleForm` and other subclasses overriding `Resume` still reach `base.Resume()` through this class, whose return value is unchanged. The only visible difference for existing code is that icons now come back on resume.

Consider an example with a form on top showing the labels at indices 0 and 2 with no icons. It calls `PushSoftLabel("いいえ", "はい")`. The canvas shows いいえ/はい, and the saved stack holds the 0/2 state. A `SubForm` is pushed and closed, and `Resume` shows いいえ/はい again. The form answers its question and calls `PopSoftLabel()`. The state reverts to labels 0/2, the canvas is updated, and the call returns true. A second `PopSoftLabel()` returns false and changes nothing. Under the present code the same sequence needs the form to call `SetSoftLabel(0, 2)` by hand. Before it does, any resume shows the question's labels.

A test should check several things. `Resume` after a four-argument `SetSoftLabel` passes the same icons to the canvas. A push followed by a pop restores both texts and icons. Nested pushes unwind in reverse order. A pop on an empty stack returns false. A push while the form is not on top leaves the canvas untouched until resume. After a clear, `Resume` no longer touches the canvas, and a pop returns false.

@@ -23,7 +23,25 @@
 		public surface.GameView view_;
 		public FormManager formMan_;
 		public SubForm dialog_;
-		private string[] softLabels_;
+		// One state of the soft labels: the two texts and their icons.
+		private class SoftLabelState
+		{
+			public string left_;
+			public string right_;
+			public object leftIcon_;
+			public object rightIcon_;
+
+			public SoftLabelState(string left, string right, object leftIcon, object rightIcon)
+			{
+				left_ = left;
+				right_ = right;
+				leftIcon_ = leftIcon;
+				rightIcon_ = rightIcon;
+			}
+		}
+
+		private SoftLabelState softLabel_;	//	the labels shown while the form is on top; null: the form leaves them alone
+		private System.Collections.Generic.Stack<SoftLabelState> savedSoftLabels_ = new System.Collections.Generic.Stack<SoftLabelState>();	//	states kept by PushSoftLabel
 
 		public MyFormBase(int formId)
 			: base(formId)
@@ -53,10 +71,7 @@
 
 		public override bool Resume()
 		{
-			if (softLabels_ != null) {
-				canvas_.SetSoftLabel(softLabels_[0], softLabels_[1], null, null);
-				canvas_.UpdateSoftLabel();
-			}
+			if (softLabel_ != null) ApplySoftLabel();
 			return base.Resume();
 		}
 
@@ -77,12 +92,17 @@
 			return formMan_.GetTopForm() == this && !formMan_.IsPause();
 		}
 
-		// The form's own soft labels: shown while it is the top form.
+		// The form's own soft labels, icons included: shown while it is the top form and again on each resume.
 		public void SetSoftLabel(string left, string right, object leftIcon, object rightIcon)
 		{
-			softLabels_ = new string[] { left, right };
+			softLabel_ = new SoftLabelState(left, right, leftIcon, rightIcon);
 			if (formMan_.GetTopForm() != this) return;
-			canvas_.SetSoftLabel(left, right, leftIcon, rightIcon);
+			ApplySoftLabel();
+		}
+
+		private void ApplySoftLabel()
+		{
+			canvas_.SetSoftLabel(softLabel_.left_, softLabel_.right_, softLabel_.leftIcon_, softLabel_.rightIcon_);
 			canvas_.UpdateSoftLabel();
 		}
 
@@ -94,6 +114,41 @@
 		public void SetSoftLabel(string left, string right)
 		{
 			SetSoftLabel(left, right, null, null);
+		}
+
+		// Temporary soft labels, e.g. for a question inside the form: the labels in force are kept
+		// and come back with PopSoftLabel. Pushes nest.
+		public void PushSoftLabel(string left, string right, object leftIcon, object rightIcon)
+		{
+			savedSoftLabels_.Push(softLabel_);
+			SetSoftLabel(left, right, leftIcon, rightIcon);
+		}
+
+		public void PushSoftLabel(string left, string right)
+		{
+			PushSoftLabel(left, right, null, null);
+		}
+
+		public void PushSoftLabel(int leftLabel, int rightLabel)
+		{
+			PushSoftLabel(main.AppData.softLabels_[leftLabel], main.AppData.softLabels_[rightLabel]);
+		}
+
+		// Brings back the labels from before the last PushSoftLabel; false when nothing is pushed.
+		// If the form had no labels of its own then, it leaves them alone again and the canvas keeps what it shows.
+		public bool PopSoftLabel()
+		{
+			if (savedSoftLabels_.Count == 0) return false;
+			softLabel_ = savedSoftLabels_.Pop();
+			if (softLabel_ != null && formMan_.GetTopForm() == this) ApplySoftLabel();
+			return true;
+		}
+
+		// The form stops setting soft labels (on resume too); pushed labels are dropped. The canvas keeps what it shows.
+		public void ClearSoftLabel()
+		{
+			softLabel_ = null;
+			savedSoftLabels_.Clear();
 		}
 
 		public static bool Jp()
